Let callers abandon a reload close when the reload is interrupted. Once QueueClose has set up the delayed blend to the Reset pose, nothing outside can stop it. If the player fires or holsters mid-reload, the blend still becomes due and pulls the model away from whatever is playing.

Provide ReloadClose.CancelClose(Animation), returning whether there was a close to drop. A waiting close must move nothing, and a running one must end exactly on the Reset pose. Disabling the watcher or deactivating or destroying its object must have the same effect. Clips and their queue stay the caller's business.

The close is a delayed action. Init stores closeAtTime as startTime plus an estimated delay, clears closing and enables the watcher. From then on the watcher is on its own: when the estimated reload time has passed, it samples Reset and spends half a second of real time blending the affected transforms towards that pose. That is right for a reload that runs to its end, but the plan is fixed at the moment the reload starts.

The need comes from reloads that do not run to their end. The watcher type is private to ReloadClose, so calling code has no handle on it. If the caller stops the reload clips and plays a firing clip, closeAtTime still stands. The blend then probably starts on top of the new clip, and since its writes happen in LateUpdate, after the animation update, they win over what that clip produces.

Deactivating the object shows the same gap in another form. The wait is timed with realtimeSinceStartup, which keeps running while the object is inactive, and Unity leaves the component's own enabled flag untouched during deactivation. When the object comes back, LateUpdate resumes with a deadline that may be long past, although the reload it belonged to has probably been abandoned.

A concrete case: startTime is 100 and the estimate is 1.95 seconds, so closeAtTime is 101.95. The player holsters at 100.8 and draws again at 103. Under the present lines closing is still false and the deadline has expired, so the close should begin almost at once on a freshly drawn weapon. With the new lines, deactivation at 100.8 ends the close while it is waiting. No transform is written, the watcher is disabled, and nothing happens at 103.

I want one explicit entry point for the interruption that only the caller knows about, and one automatic path for the interruption that Unity reports itself. The explicit one is CancelClose, which takes the same Animation that was given to QueueClose. It looks up the CloseWatcher on that game object and asks it to end. The automatic one is OnDisable on the watcher. Both go through a single method, EndClose, so they cannot drift apart.

I considered having the watcher detect interruption by inspecting which clips are playing. That would need no new public method, but it would have to guess. An idle clip that follows a short end clip would look like an interruption although it is perfectly normal, and a reload whose clips finish before the estimate would look stopped. The caller knows why it stops a reload, so an explicit call is more reliable than a heuristic.

The harder question is what to do when the blend is already under way. Simply ceasing to write would leave each transform somewhere between its start pose and the Reset pose. The next clip corrects the transforms that it animates, but a part that it does not animate would stay half closed. Moving back to the start pose is no better, because that is a pose from the middle of a reload. The Reset pose is where the blend is heading anyway, so ending there is the only result that leaves the model consistent.

As an example, take a transform whose local y goes from 0.2 to 0, with the blend starting at 101.95. At 102.2 the blend is halfway through its half second. Today an interrupting caller can do nothing, and the blend goes on writing values until about 102.45. With the new lines, CancelClose at 102.2 writes y as 0 straight away and returns true. If the call is made in Update, the animation update still follows in that frame, so a new clip can pose the parts it drives before anything is rendered.

The natural end of the blend needs the same steps: write the final pose and disable the watcher. The block under t >= 1f does this inline today. I let it call EndClose instead of keeping a second copy of the loop. The visible outcome at the end of an undisturbed close is the same, namely ApplyFinal on every restore target and then enabled set to false. The one addition is that the pose array is released at that point rather than at the next Init.

The watcher needs to know whether there is anything to end. The closing flag is not enough, because it is false both during the wait and on a watcher that is merely parked for reuse. I therefore add closePending, which Init sets and EndClose clears. It also provides the return value: CancelClose gives true for a waiting or running close, and false when the Animation is null, has no watcher, or has one whose close is already over. A caller can invoke it on every interruption without checking first.

There is a re-entrancy detail here. Setting enabled to false on an active watcher makes Unity call OnDisable, and OnDisable calls EndClose. For that reason closePending is cleared before anything else is done, so the nested call returns false immediately and neither repeats the pose writes nor disables the component a second time. When deactivation comes first, the order is reversed: OnDisable calls EndClose, which then sets enabled to false, so the watcher stays off after the object is activated again.

Reuse still has to work after a cancel. Init already sets enabled to true, and it now also marks the close as pending, so the next QueueClose starts a fresh wait on the same component. Destroying the component also runs OnDisable, so a blend in progress settles on its final pose in that case too. By then some of the transforms may be gone as well. ApplyFinal probably skips destroyed transforms, and I still have to check that before relying on it.

CancelClose deliberately leaves the clip queue alone. The end clip was queued on the caller's Animation with the caller's QueueMode, and silently stopping clips could cut off one that the caller has just started. The summary comment says so, so that nobody expects the call to stop the reload by itself. The description at the top of the class also gains a sentence on cancelling, because it currently describes the close as something that always runs through once it is attached.

A play mode test should pin down five things. Cancelling during the wait returns true, and no transform moves after the deadline. Cancelling during the blend leaves every affected transform exactly at its Reset value, and a second cancel returns false. Deactivating the object during the wait and activating it after the deadline starts no blend. Queuing another close after a cancel runs to completion as usual. Finally, an undisturbed close ends on the Reset pose with the watcher disabled, and CancelClose returns false afterwards.

@@ -6,6 +6,8 @@
  * and records which transforms it would move. It then puts the sampled pose and the animation
  * states back as they were. Over half a second of real time in LateUpdate, it blends those
  * transforms from their current pose to the Reset pose along a mirrored easing table.
+ * CancelClose drops a close that is no longer wanted because the reload was interrupted. The
+ * watcher does the same by itself when it is disabled or its object is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
         }
 
         /// <summary>
+        /// Drops the close that QueueClose prepared on this Animation, for a reload that is cut
+        /// short. A close that is still waiting never starts and moves nothing; one that is
+        /// already blending ends at once on the Reset pose, so no part is left halfway. The clips
+        /// and their queue are not touched, so stopping them is up to the caller. Returns true
+        /// when there was a close to drop.
+        /// </summary>
+        public static bool CancelClose(Animation animation)
+        {
+            if (animation == null)
+            {
+                return false;
+            }
+
+            // Weapons without the launcher never get a watcher, so there is nothing to drop.
+            var watcher = animation.gameObject.GetComponent<CloseWatcher>();
+            return watcher != null && watcher.EndClose();
+        }
+
+        /// <summary>
         /// Depth-first pre-order search that checks the root itself first and returns the first
         /// match; a null root gives null.
         /// </summary>
@@ -214,6 +235,11 @@
             private float closeStartTime;
             private Pose[] restoreTargets;
             private bool closing;
+            /// <summary>
+            /// True from Init until the close has finished or been dropped, so it covers both the
+            /// wait and the blend.
+            /// </summary>
+            private bool closePending;
 
             /// <summary>
             /// Clears any earlier close so a reused watcher starts a fresh wait, timed with
@@ -228,6 +254,7 @@
                 closeStartTime = 0f;
                 restoreTargets = null;
                 closing = false;
+                closePending = true;
                 enabled = true;
             }
 
@@ -370,6 +397,47 @@
             }
 
             /// <summary>
+            /// Ends the close, whether it has run its course or is dropped early, and disables the
+            /// watcher until the next Init. Returns false and changes nothing when no close is
+            /// waiting or blending.
+            /// </summary>
+            public bool EndClose()
+            {
+                if (!closePending)
+                {
+                    return false;
+                }
+
+                // Cleared first, because disabling the watcher below runs OnDisable, which calls
+                // this method again.
+                closePending = false;
+
+                // A later clip may not drive every transform of the blend, so none of them may
+                // stay between the two poses. During the wait nothing has been moved yet.
+                if (closing && restoreTargets != null)
+                {
+                    for (int i = 0; i < restoreTargets.Length; i++)
+                    {
+                        restoreTargets[i].ApplyFinal();
+                    }
+                }
+
+                restoreTargets = null;
+                closing = false;
+                enabled = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Real time goes on while the object is inactive, so a close left waiting here would
+            /// start as soon as the object is activated again, long after its reload.
+            /// </summary>
+            private void OnDisable()
+            {
+                EndClose();
+            }
+
+            /// <summary>
             /// Runs after the animation update each frame, so the poses written here override what
             /// the clips produced.
             /// </summary>
@@ -427,14 +495,7 @@
                 // disabled, so it stays on the object for the next Init.
                 if (t >= 1f)
                 {
-                    if (restoreTargets != null)
-                    {
-                        for (int i = 0; i < restoreTargets.Length; i++)
-                        {
-                            restoreTargets[i].ApplyFinal();
-                        }
-                    }
-                    enabled = false;
+                    EndClose();
                 }
             }
         }
